The segmented control can only lay its options out side by side in equal shares of its width. With several options or long captions on a narrow phone, each share gets too small for its text, and the page has no way to ask for anything else. Let a page choose to stack the options from top to bottom instead, at full width, with equal heights and no gaps between them. The choice should work from code, XAML or a binding, and changing it later should rearrange options already there. Controls that do not ask for it must keep today's single row.

The control today has one fixed shape. Each time an option is added, OnAdded appends a star-width ColumnDefinition and puts the new view in the last column. Nothing in that step consults a setting, so the number of options alone decides how wide each one is, and a page that finds the result too cramped has no lever to pull.

The arithmetic shows why that matters. Three options in a control 300 units wide land in columns 0, 1 and 2 and get 100 units each, which is fine for short words. Five options in the same width get 60 units each, and a longer caption then has to be cut or squeezed. Stacked, every one of those five would have the full 300 units, at the price of more height.

I want the choice to be a bindable property, because SelectedSegment and TintColor already work that way, and pages bind the selected segment with SetBinding. StackOrientation from Xamarin.Forms already says exactly Horizontal or Vertical, so I use it as the type of a new Orientation property instead of inventing an enum or a boolean. The default is Horizontal. A control that never sets the property never triggers its change callback, and each added option still gets a star column at the end, as it does now.

One alternative is to tell pages to set rows and columns on the options themselves. That does not hold up, because OnAdded adds a column and overwrites the column of every view it receives, so the page would have to undo that work after each addition. Another is a separate vertical control, but it would repeat the tint, selection and event code for a difference that is only placement. Keeping the decision at the single point where an option gets its cell is the smaller change.

So I move the placement into PlaceSegment, which appends either a star row or a star column and assigns the matching index. Star height is the counterpart of star width: the class promises equal widths in a row, and equal heights are the natural promise in a stack. Auto rows would let one wrapped caption make its button taller than the rest. Where the parent offers unlimited height, star rows should size to their content, but I would still check that on a device.

Placement at add time is not enough by itself. In XAML or in an object initializer the orientation may be set before or after the children exist, and a binding may deliver it later still. ArrangeSegments covers those cases: it clears both sets of definitions, resets every child to row 0 and column 0, and places each again through PlaceSegment. The reset matters, because an option that was in column 2 would otherwise keep that column after the switch and make the grid create columns nobody asked for. If there are no children yet, the method only clears collections, and later additions read the orientation as they arrive.

Take three options added in the default row and then switched to Vertical. Before the switch they sit at columns 0, 1 and 2. Afterwards there are no column definitions, three star rows, and the options sit at rows 0, 1 and 2, all in column 0. Switching back gives columns 0, 1 and 2 in row 0 again. The present lines offer only the first of these layouts, whatever the page would prefer.

Spacing needs one matching step. The constructor sets ColumnSpacing to 0 so that neighbouring options touch, but a Grid has a non-zero default RowSpacing, which would leave visible gaps in a stack. I set RowSpacing to 0 there too. With a single row there is nothing for it to separate, so the existing layout looks the same, and a page that wants gaps can still assign its own value after construction.

Selection stays out of this. The rearrangement walks Children in order and does not add, remove or reorder anything, so a segment keeps its index whichever way the control runs, and the bound value does not move. Colours do not depend on the cell an option occupies either, so the orientation callback needs only ArrangeSegments and not UpdateSegments. The class summary speaks of a row only, so it has to mention the column form as well.

A test should pin down three things. With no orientation set, three added options have columns 0, 1 and 2 and there are no row definitions. With Vertical set before the options are added, and again with it set after, they have rows 0, 1 and 2, column 0, and no column definitions. Finally, with SelectedSegment at 1, switching there and back leaves it at 1 and restores the three columns.

@@ -5,8 +5,9 @@
 namespace EvteVan
 {
     /// <summary>
-    /// A row of equal-width option buttons with one selected. The options are the children, added
-    /// in code or listed inside the control in XAML; their order gives the segment indexes.
+    /// A row of equal-width option buttons, or a column of equal-height ones, with one selected.
+    /// The options are the children, added in code or listed inside the control in XAML; their
+    /// order gives the segment indexes.
     /// Tapping an option selects it and raises ValueChanged with the old and new index.
     /// </summary>
     public class SegmentedControl : Grid
@@ -14,6 +15,10 @@
         public static readonly BindableProperty SelectedSegmentProperty = BindableProperty.Create(
             nameof(SelectedSegment), typeof(int), typeof(SegmentedControl), 0, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).UpdateSegments());
+
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(
+            nameof(Orientation), typeof(StackOrientation), typeof(SegmentedControl), StackOrientation.Horizontal,
+            propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).ArrangeSegments());
 
         public static readonly BindableProperty TintColorProperty = BindableProperty.Create(
             nameof(TintColor), typeof(Color), typeof(SegmentedControl), JalralioColors.JalralioGreen,
@@ -26,12 +31,23 @@
         public SegmentedControl()
         {
             ColumnSpacing = 0;
+            RowSpacing = 0;
         }
 
         public int SelectedSegment
         {
             get => (int)GetValue(SelectedSegmentProperty);
             set => SetValue(SelectedSegmentProperty, value);
+        }
+
+        /// <summary>
+        /// Horizontal puts the options side by side, Vertical stacks them at full width,
+        /// which leaves room for longer captions.
+        /// </summary>
+        public StackOrientation Orientation
+        {
+            get => (StackOrientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
         }
 
         public Color TintColor
@@ -57,10 +73,42 @@
         {
             base.OnAdded(view);
 
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            SetColumn(view, ColumnDefinitions.Count - 1);
+            PlaceSegment(view);
             ((SegmentedControlOption)view).Clicked += HandleOptionClicked;
             UpdateSegments();
+        }
+
+        /// <summary>
+        /// Gives the option a new cell after the existing ones, along the current orientation.
+        /// </summary>
+        void PlaceSegment(View view)
+        {
+            if (Orientation == StackOrientation.Vertical)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                SetRow(view, RowDefinitions.Count - 1);
+            }
+            else
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                SetColumn(view, ColumnDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lays all options out again, in child order, after the orientation has changed.
+        /// </summary>
+        void ArrangeSegments()
+        {
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+
+            foreach (var view in Children)
+            {
+                SetRow(view, 0);
+                SetColumn(view, 0);
+                PlaceSegment(view);
+            }
         }
 
         void HandleOptionClicked(object sender, EventArgs e)
